The summary only compares the current period with the one right before it. One unusually high or low week makes that comparison misleading. A category whose previous period was empty also gets no comparison at all, even when it has plenty of earlier history. The screens should also be able to show how the current period stands against the typical level of the recent completed periods, using the history the summary already gathers.

Today `CategorySummary` builds a series of recent periods in `Create`, eight by default. The only comparison it exposes is `Change`, which takes `Current` and `Previous` (the last two entries of `Recent`) and returns `(c - p) / Math.Abs(p)`. It returns null when either value is missing or when the previous value is zero. Everything older than the previous period is collected into `Recent` but never used for comparison.

That makes the figure fragile. Suppose the values are 10, 20, 30 and then 40 for the current period. `Change` is (40 − 30) / 30, about 0.33, so it looks like slowing growth. Yet the category is far above its usual level. If the previous period has a zero value, `Change` is null and the dashboard shows nothing, even with six earlier periods of data.

I want a mean of the completed periods and a fractional change of `Current` against that mean. The mean has to leave out the last element of `Recent`. That period is still in progress and usually only partly filled, so including it would pull the baseline toward the value it is compared with. Periods whose `Value` is null are skipped rather than counted as zero. Periods with nothing recorded probably come back as null from `Series.Build`, so skipping them keeps gaps from dragging the mean down. If there are no completed values, the mean is null. I write it as a plain loop over `Recent` up to `Count - 1` rather than a LINQ chain, because it has to filter, sum and count in one pass. The ratio reuses the same shape and guards as `Change`: null when either side is missing or when the mean is zero, and `Math.Abs` on the divisor.

I am leaving `Change` untouched rather than redefining it against the average. The dashboard gates its trend badge on `summary.Change`, the detail page reads `Previous` directly, and a test asserts `Change` equals 0m for a fixed week. All of those keep working, and the new figures are purely additive properties on the record. No constructor parameter changes, so `Create` and every `new CategorySummary(...)` call stay as they are. Because the values derive from `Recent`, they are computed lazily on read, just like `Current`, `Previous` and `Change`.

A few edge cases. With a single period in `Recent` the loop body never runs, so the mean is null and so is the ratio. With an empty `Recent`, `Recent.Count - 1` is −1, the loop does not run, and the result is again null. For the values 10, 20, 30 and 40, the mean is 20 and the change against it is (40 − 20) / 20 = 1. For 10, 20, a null period and then 15, the mean is 15 and the ratio is 0. For 5, 0 and then 5, the mean is 2.5 and the ratio is 1, while `Change` stays null because the previous value is 0. That last case is exactly the gap being filled.

Tests should pin the exclusion of the current period, the skipping of null values, and the null results for empty or single-period series. They should also check that `Change` still reports the same values as before for the existing scenario. The file header comment describes what the properties read, so it needs to mention the new comparison too. The record's summary comment also gains a short note that the summary compares the current period with recent history.

@@ -2,7 +2,8 @@
  * Packages a category with its entries and the progress figures derived from them: a series of
  * recent period values, goal status, due flag, last entry and streak. Create computes all of these
  * once against a given time, and the Current, Previous and Change properties then read the newest
- * two periods of that series.
+ * two periods of that series, while Average and ChangeFromAverage compare the current period with
+ * the mean of the completed periods before it.
  */
 using Fentevex.Core.Analytics;
 using Fentevex.Core.Metering;
@@ -10,7 +11,10 @@
 
 namespace Fentevex.Shared.Services;
 
-/// <summary>A category plus the derived progress the main screens need.</summary>
+/// <summary>
+/// A category plus the derived progress the main screens need, including how the current period
+/// compares with the previous one and with the recent completed periods.
+/// </summary>
 public sealed record CategorySummary(CategoryDto Category, FieldDto Field, IReadOnlyList<EntryDto> Entries,
                                      PeriodUnit Unit, IReadOnlyList<PeriodValue> Recent,
                                      GoalStatus? Goal, bool IsDue, EntryDto? LastEntry, StreakInfo? Streak)
@@ -23,6 +27,32 @@
     /// <summary>Fractional change of Current versus Previous, or null when there is not enough history.</summary>
     public decimal? Change =>
         Current?.Value is { } c && Previous?.Value is { } p && p != 0 ? (c - p) / Math.Abs(p) : null;
+
+    /// <summary>
+    /// Mean of the completed periods before Current that have a value, or null when none do. The
+    /// in-progress current period is left out so a partly filled period does not skew the mean.
+    /// </summary>
+    public decimal? Average
+    {
+        get
+        {
+            decimal sum = 0;
+            int count = 0;
+            for (int i = 0; i < Recent.Count - 1; i++)
+            {
+                if (Recent[i].Value is { } v)
+                {
+                    sum += v;
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count : null;
+        }
+    }
+
+    /// <summary>Fractional change of Current versus Average, or null when either is missing or the average is zero.</summary>
+    public decimal? ChangeFromAverage =>
+        Current?.Value is { } c && Average is { } a && a != 0 ? (c - a) / Math.Abs(a) : null;
 
     public static CategorySummary Create(CategoryDto category, IReadOnlyList<EntryDto> entries,
                                          LocalDateTime now, int periods = 8)
